A cycle record knows its start and end dates but cannot answer the questions the rest of the calendar keeps asking about them. These are: does a given day fall inside this cycle, which day of the cycle is it, how many days long is it, and does it overlap another cycle. Each caller works these out by hand against the "not set" markers. That is error-prone with open cycles that have no end yet. The "not set" test is also spelled out in several places, and a fresh record's start is not stored in normalised form. The cycle itself should answer these questions consistently, and adding them must not change the saved data.

Today the class stores two dates, m_startCycle and m_endCycle, and passes every assigned value through MenstrualCycleCollection.ClearMenstrualDate. "Not set" is expressed by two marker values: the normalised DateTime.MinValue for the start and the normalised DateTime.MaxValue for the end. Three places build those markers inline. They are the m_endCycle initialiser, the IsFullCycle getter and the ovulation check at the end of Parse. The Parse comment even admits that it repeats IsFullCycle "written out here". Every copy has to agree with the others, and nothing in the code enforces that.

There is also a real inconsistency in the initial state. m_endCycle starts at the normalised MaxValue, but m_startCycle has no initialiser, so a new instance holds the raw default(DateTime). IsFullCycle then compares it against ClearMenstrualDate(DateTime.MinValue). If the normalisation is a plain date-stripping step, both values are probably the same MinValue and nothing goes wrong today. The setter comment insists that every comparison use the same normalisation, though, and the unset start is the one value that skips it. If the normalisation ever moves MinValue, a fresh record with only an end date would report itself as full.

The bigger gap is missing behaviour. The program knows a cycle only as two raw dates. The calendar control compares info.EndCycle with a date by hand, and it derives prediction windows from info.EndCycle minus maxDuration - 1 days. That subtraction shows the end date is treated as inclusive: a span of maxDuration days ending on EndCycle starts maxDuration - 1 days earlier. The main form and the calendar also branch on !info.IsFullCycle to handle the open last cycle. Nothing on the cycle answers "is this day mine", "which day of the cycle is this" or "how long is this cycle". Each caller has to remember that an open cycle's end is a sentinel, not a real date.

My plan is to hold the two markers once, as private static readonly fields built with ClearMenstrualDate. Both instance initialisers, m_startCycle and m_endCycle, will use them. On top of those I expose HasStart and HasEnd. IsFullCycle becomes HasStart && HasEnd, and Parse's ovulation condition becomes this.IsFullCycle, so the duplicated comparison and its apologetic comment go away. Static field initialisers run before any instance initialiser, so using the static markers in the instance field initialisers is safe.

I considered a public constant or a static property for the markers instead. Other code already compares with ClearMenstrualDate(DateTime.MaxValue) directly, for example the collection checking _next.EndCycle. Publishing a third spelling would not remove those, and it would widen the surface for no gain. HasStart and HasEnd give callers the meaning without the sentinel, and the markers themselves stay private.

The new read-only properties HasStart, HasEnd and DurationDays get both [NotSerializeBackup] and [NotSerialize], exactly as IsFullCycle and DaysSpecification have. The reflective frmMain.SerializeObject and ParseObject probably skip anything carrying those attributes. So the XML written for a cycle keeps the same elements and attributes, and old files parse as before. This matters because saved data and backups rest on that format. The new methods are methods, so they cannot appear in property-driven serialisation at all.

DurationDays counts both ends, (m_endCycle - m_startCycle).Days + 1, and returns 0 when the cycle is not full. Returning 0 rather than a huge number for an open cycle avoids the trap of subtracting a real start from the MaxValue sentinel. If a bad record holds an end earlier than its start, the raw formula would give zero or a negative count. I clamp that with Math.Max to 0, so "no meaningful duration" always reads as 0.

Contains(date) normalises the argument with the same ClearMenstrualDate the setters use, so a date is compared in the same form as the stored bounds. A cycle without a start contains nothing. An open cycle contains every date from its start onwards; HasEnd is checked explicitly instead of relying on the sentinel comparing high. A full cycle contains dates from start to end, with both ends included, matching the inclusive reading above. If end is before start, no date satisfies both bounds, so such a record contains nothing, which is the safe answer.

GetDayOfCycle(date) returns the 1-based position of the date in the cycle, or 0 when Contains is false. Day one is the start date itself. Using 0 as "not in this cycle" keeps the return type a plain int and cannot be confused with a real day.

Overlaps(other) answers whether two cycles share any day. Each cycle must start no later than the other ends, and an open cycle never ends. A cycle without a start overlaps nothing. This is the check a caller splitting or merging cycles needs, and it follows the same open-end rules as Contains, so the two cannot disagree. Passing null is a caller error here, the same as passing null to Compare, so I add no special handling.

Here are worked values, assuming ClearMenstrualDate leaves midnight dates as they are, which is probably the case. Take a cycle with start 2024-03-01 and end 2024-03-28. Today the only question the class answers is IsFullCycle, which is true. With the new members, DurationDays is 27 + 1 = 28. GetDayOfCycle(2024-03-10) is 10, and Contains(2024-03-29) is false. Now take an open cycle started 2024-03-29. IsFullCycle stays false and DurationDays is 0. Contains(2024-04-15) is true and GetDayOfCycle(2024-04-15) is 18, since there are 17 days between the two dates. Overlaps between these two cycles is false, because the open cycle starts after 2024-03-28.

Existing behaviour is unchanged for everything callers do today. IsFullCycle still returns true exactly when both the normalised start and the normalised end differ from their markers. Parse still recalculates ovulation under that same condition and in the same position, after the day notes are read. The EndCycle and StartCycle setters are untouched. A new record that the settings and main form build by assigning DateTime.MinValue.Date or DateTime.MaxValue.Date still lands on the markers after normalisation, so the parsed-file check that IsFullCycle is false still holds. Compare is unchanged and still looks only at StartCycle.

I also adjust the comments I touch. IsFullCycle now explains that both markers are kept normalised, and Parse no longer claims to write out the test by hand. The setter comment about MinValue and MaxValue normalisation stays true, because the markers are now built by exactly that normalisation.

Tests should pin several things down. DurationDays must count both ends, must return 0 for an open or startless cycle, and must return 0 for an inverted one. Contains must handle the boundary days themselves and an open cycle far into the future. GetDayOfCycle must return 1 on the start date and 0 outside the cycle. Overlaps must be symmetric, including a pair that touches on a single shared day. A round trip through Serialize and Parse must produce the same XML as before, with none of the new properties in it.

@@ -76,6 +76,33 @@
         }
 
         /// <summary>
+        ///   Gets value indicating whether a start date has been set for the current cycle
+        /// </summary>
+        [NotSerializeBackup]
+        [NotSerialize]
+        public bool HasStart
+        {
+            get
+            {
+                return s_notSetStart != m_startCycle;
+            }
+        }
+
+        /// <summary>
+        ///   Gets value indicating whether an end date has been set for the current cycle. A cycle
+        ///   without an end date is open and continues into the future
+        /// </summary>
+        [NotSerializeBackup]
+        [NotSerialize]
+        public bool HasEnd
+        {
+            get
+            {
+                return s_notSetEnd != m_endCycle;
+            }
+        }
+
+        /// <summary>
         ///   Gets value indicate if the current instance contains full information about start and end cycle dates 
         /// </summary>
         [NotSerializeBackup]
@@ -84,10 +111,9 @@
         {
             get
             {
-                // The bounds are compared after passing through ClearMenstrualDate, because the
-                // setters store dates that way. The MinValue start and the MaxValue end are the
-                // "not set" markers.
-                return MenstrualCycleCollection.ClearMenstrualDate(DateTime.MaxValue) != m_endCycle && MenstrualCycleCollection.ClearMenstrualDate(DateTime.MinValue) != m_startCycle;
+                // Both "not set" markers are kept in the normalised form produced by
+                // ClearMenstrualDate, so the comparison matches the way the setters store dates.
+                return HasStart && HasEnd;
             }
         }
 
@@ -103,18 +129,46 @@
                 return m_daysSpecification;
             }
         }
+
+        /// <summary>
+        ///   Gets the number of days in the current cycle, counting both the start and the end date.
+        ///   Returns 0 if the cycle is not full or its end date lies before its start date
+        /// </summary>
+        [NotSerializeBackup]
+        [NotSerialize]
+        public int DurationDays
+        {
+            get
+            {
+                if (!IsFullCycle)
+                {
+                    return 0;
+                }
+                return Math.Max(0, (m_endCycle - m_startCycle).Days + 1);
+            }
+        }
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        ///   The start date that marks a cycle whose start is not set, normalised the same way
+        ///   as every stored date
+        /// </summary>
+        private static readonly DateTime s_notSetStart = MenstrualCycleCollection.ClearMenstrualDate(DateTime.MinValue);
+        /// <summary>
+        ///   The end date that marks an open cycle, normalised the same way as every stored date
+        /// </summary>
+        private static readonly DateTime s_notSetEnd = MenstrualCycleCollection.ClearMenstrualDate(DateTime.MaxValue);
 
         /// <summary>
         /// Holds the start date in the current cycle
         /// </summary>        
-        private DateTime m_startCycle;
+        private DateTime m_startCycle = s_notSetStart;
         /// <summary>
         /// Holds the end date in the current cycle; until one is set the cycle is open
         /// </summary>        
-        private DateTime m_endCycle = MenstrualCycleCollection.ClearMenstrualDate(DateTime.MaxValue);
+        private DateTime m_endCycle = s_notSetEnd;
 
         /// <summary>
         ///   Holds the custom calendar customizations for the current cycle
@@ -164,12 +218,65 @@
                 // descendants, not only direct children.
                 this.m_daysSpecification.ParseDaysSpecification(daysSpecificationNodes[0]);
             }
-            // Ovulation is recalculated only when both dates are set. This is the same test as
-            // IsFullCycle, written out here.
-            if (this.StartCycle != MenstrualCycleCollection.ClearMenstrualDate(DateTime.MinValue) && this.EndCycle != MenstrualCycleCollection.ClearMenstrualDate(DateTime.MaxValue))
+            // Ovulation is recalculated only when both dates are set.
+            if (this.IsFullCycle)
             {
                 MenstrualCycleCollection.RecalculateOvulation(this);
             }
+        }
+
+        /// <summary>
+        ///   Checks whether the specified date falls into the current cycle. An open cycle covers
+        ///   every date from its start onwards; a cycle without a start covers no date
+        /// </summary>
+        /// <param name="date">The date to check; it is normalised the same way as the stored dates</param>
+        /// <returns>True if the date lies between the start and the end date, both included</returns>
+        public bool Contains(DateTime date)
+        {
+            if (!HasStart)
+            {
+                return false;
+            }
+            date = MenstrualCycleCollection.ClearMenstrualDate(date);
+            if (date < m_startCycle)
+            {
+                return false;
+            }
+            return !HasEnd || date <= m_endCycle;
+        }
+
+        /// <summary>
+        ///   Gets the position of the specified date inside the current cycle
+        /// </summary>
+        /// <param name="date">The date to locate</param>
+        /// <returns>1 for the start date, 2 for the next day and so on; 0 if the date
+        ///   does not fall into the current cycle</returns>
+        public int GetDayOfCycle(DateTime date)
+        {
+            if (!Contains(date))
+            {
+                return 0;
+            }
+            date = MenstrualCycleCollection.ClearMenstrualDate(date);
+            return (date - m_startCycle).Days + 1;
+        }
+
+        /// <summary>
+        ///   Checks whether the current cycle and the specified one share at least one day.
+        ///   Open cycles are treated as never ending; cycles without a start overlap nothing
+        /// </summary>
+        /// <param name="other">The cycle to check against</param>
+        /// <returns>True if both cycles have at least one common day</returns>
+        public bool Overlaps(MenstrualCycleInfo other)
+        {
+            if (!HasStart || !other.HasStart)
+            {
+                return false;
+            }
+            // Each cycle must start no later than the other one ends. An open cycle never ends.
+            bool bThisStartsInTime = !other.HasEnd || m_startCycle <= other.m_endCycle;
+            bool bOtherStartsInTime = !HasEnd || other.m_startCycle <= m_endCycle;
+            return bThisStartsInTime && bOtherStartsInTime;
         }
 
         #endregion
